The Form1 tests cover loading a saved file only in clock mode, and saving only in clock mode from the built-in defaults. Several paths that users rely on every day are never checked:

- a file saved in timer mode, which should show its duration and bring back its action;
- switching modes after a reload, which should show the times from the file rather than the defaults;
- saving in timer mode;
- reloading a file and saving it again unchanged, which should give back the same six lines.

Please add tests for these paths so that a regression in either mode, or in the load-then-save round trip, fails a test.

The existing tests start the form either with no file or with one fixed clock-mode file, "2\r\n00:20:00\r\n21:45:30\r\n1\r\n1\r\n0\r\n". The reload test checks that clock mode is selected, that the fields show line three (21:45:30), that the button reads "Redémarrage" and that force is ticked. The save test starts from defaults, switches to clock mode, picks action 2, ticks force and presses the button. It then compares the file to { "2", "00:15:00", "12:30:00", "2", "1", "0" }. Every assertion about the file therefore rests on clock mode. Every assertion about reloading rests on a mode-2 file.

That leaves a clear gap. A mode-1 file is never loaded, so nothing checks that timer mode shows line two after a reload. Nothing checks that mode switching after a reload uses the loaded times and not the constructor defaults, which are 00:15:00 and 12:30:00 according to the mode test's comment. Saving in timer mode is never exercised, so nothing checks that the typed duration lands in line two while line three keeps the clock time. Loading and then saving is never checked either. A mismatch between the order Form1 reads the lines and the order it writes them would go unnoticed until a user's settings drifted.

I want to stay within the helpers the tests already use from the Fenetres base: Demarrer with file content, Controle, Heure, Taper, form1.chemin_fichier and Form2. No new infrastructure is needed. Each new case is an ordinary [Fact] in the same French naming style, with short comments explaining the line layout, as the existing ones do.

The first new case reloads "1\r\n00:20:00\r\n21:45:30\r\n3\r\n0\r\n0\r\n". Today's tests never assert anything for such a file. With the new test, check_minuteur must be checked and Heure() must give "00:20:00", from line two and not line three. The button must read "Mise en veille". Choosing action 3 also covers a second path. The action test already shows that index 3 hides check_forcer and label2 when the combo is changed by hand. I expect a reloaded sleep action to do the same. If the form sets the action without triggering that visibility logic, this test will catch it.

The second case loads a mode-1 file with a routine action 0 and then flips modes. Clicking check_horloge must show "21:45:30", and clicking check_minuteur must show "00:20:00" again. Under the current tests, the same clicks are only checked from defaults, where 12:30:00 and 00:15:00 happen to match the constructor values. A form that ignored the file's times on switch would still pass those tests. With different values in the file, the new test tells the two cases apart.

The third case saves in timer mode. I start from defaults, leave check_minuteur selected and pick action 1. I type "40" into text_minute with Taper. Judging by how "9a9" becomes 23 and "7" becomes 07 in the input test, Taper probably replaces the field's content, so the fields should read 00:40:00. Pressing the button should then write { "1", "00:40:00", "12:30:00", "1", "0", "0" }. Line two carries the edited duration, and line three keeps the stored clock time, mirroring the existing comment that clock mode keeps line two at 00:15:00. The form must then be hidden and Form2 shown, as in the clock-mode save.

The fourth case is the round trip. It reloads the same clock-mode file the reload test uses and presses the button without touching anything. The file must come back as { "2", "00:20:00", "21:45:30", "1", "1", "0" }. This pins down that every one of the six lines is read and written in the same position, including the force flag and the trailing shutdown.exe flag. The existing save test cannot show this, because there force and action are set by hand. I keep the shutdown.exe flag at 0, because nothing in this file shows how a value of 1 changes the form, and guessing at it would make the test assert behaviour I cannot justify.

Placement follows the file's flow, as described in its header comment. The timer reload goes next to the clock reload, and the post-reload mode switch goes after the mode test. The timer-mode save goes before the existing save test, and the round trip goes after it as the last case. The header comment ends with "the save that hands over to Form2". I extend it to say the save is covered in either mode and after a reload, so it stays accurate.

Edge cases are covered by the choice of values. The file times 00:20:00 and 21:45:30 differ from both defaults, so no assertion can pass by accident. Action 3 in the timer reload differs from action 1 in the clock reload, and force is 0 there, unlike the existing file. No existing assertion changes, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through simulated input and checks what results: field values, button labels,
  * control visibility and the saved file, from startup defaults and file reloading through
- * time-field input rules, mode and action changes, to the save that hands over to Form2.
+ * time-field input rules, mode and action changes, to the save that hands over to Form2, in
+ * either mode and after a reload.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
             Assert.Equal("21:45:30", Heure());
             Assert.Equal("Redémarrage", Controle<Button>("button_shutdown").Text);
             Assert.True(Controle<CheckBox>("check_forcer").Checked);
+        }
+
+        [Fact]
+        public void Rechargement_minuterie_affiche_la_duree_et_veille() {
+            // Mode 1 is the timer, so the fields show line two; action 3 (sleep) is expected to
+            // hide the force checkbox just as choosing it by hand does.
+            Demarrer("1\r\n00:20:00\r\n21:45:30\r\n3\r\n0\r\n0\r\n");
+            Assert.True(Controle<RadioButton>("check_minuteur").Checked);
+            Assert.Equal("00:20:00", Heure());
+            Assert.Equal("Mise en veille", Controle<Button>("button_shutdown").Text);
+            Assert.False(Controle<CheckBox>("check_forcer").Visible);
+            Assert.False(Controle<Label>("label2").Visible);
         }
 
         [Fact]
@@ -71,6 +84,17 @@
         }
 
         [Fact]
+        public void Mode_apres_rechargement_affiche_les_heures_du_fichier() {
+            // The file's times differ from the defaults, so switching must show lines two and
+            // three as loaded rather than 00:15:00 and 12:30:00.
+            Demarrer("1\r\n00:20:00\r\n21:45:30\r\n0\r\n0\r\n0\r\n");
+            Controle<RadioButton>("check_horloge").PerformClick();
+            Assert.Equal("21:45:30", Heure());
+            Controle<RadioButton>("check_minuteur").PerformClick();
+            Assert.Equal("00:20:00", Heure());
+        }
+
+        [Fact]
         public void Action_renomme_le_bouton_et_veille_cache_forcer() {
             Demarrer();
             ComboBox action = Controle<ComboBox>("combo_action");
@@ -91,6 +115,19 @@
         }
 
         [Fact]
+        public void Bouton_en_minuterie_enregistre_la_duree_saisie() {
+            Demarrer();
+            Controle<ComboBox>("combo_action").SelectedIndex = 1;
+            Taper("text_minute", "40");
+            Controle<Button>("button_shutdown").PerformClick();
+            // In timer mode the typed duration goes to line two while line three keeps the stored
+            // clock time of 12:30:00.
+            Assert.Equal(new[] { "1", "00:40:00", "12:30:00", "1", "0", "0" }, File.ReadAllLines(form1.chemin_fichier));
+            Assert.False(form1.Visible);
+            Assert.True(Form2().Visible);
+        }
+
+        [Fact]
         public void Bouton_enregistre_les_six_lignes_et_passe_a_Form2() {
             Demarrer();
             Controle<RadioButton>("check_horloge").PerformClick();
@@ -103,5 +140,15 @@
             Assert.False(form1.Visible);
             Assert.True(Form2().Visible);
         }
+
+        [Fact]
+        public void Rechargement_puis_enregistrement_rend_le_meme_fichier() {
+            // Saving a reloaded file untouched must write back each of the six lines in the same
+            // place, including the force and shutdown.exe flags.
+            Demarrer("2\r\n00:20:00\r\n21:45:30\r\n1\r\n1\r\n0\r\n");
+            Controle<Button>("button_shutdown").PerformClick();
+            Assert.Equal(new[] { "2", "00:20:00", "21:45:30", "1", "1", "0" }, File.ReadAllLines(form1.chemin_fichier));
+            Assert.True(Form2().Visible);
+        }
     }
 }
